When a page cannot load, either because the device is offline when loading starts or because the load fails, the web manager swaps in the bundled "nointer" error page. After that, nothing remembers what the user was trying to open. Reopening with no url only brings back the error page, and a POST such as a score submission loses its body completely. We need a way, for the error page's retry control or the UI behind it, to reopen the page that failed once the connection is back. It should use the same GET or POST request, including the posted data.

Today the manager keeps only one piece of request history, `lastUrl`, and only `OpenWebViewByGet` maintains it. When a load fails, `OnLoadBegin` (offline at start) or `OnLoadComplete` (load reported unsuccessful) calls `SDKManager.instance.OpenWebByGet(GetLocalUrl(), true)`. That goes back into `OpenWebViewByGet`, which assigns `lastUrl = url` with the local error page's url. So by the time the error page is on screen, the only remembered url is the error page itself. Calling `OpenWebViewByGet()` with no arguments reloads "nointer2048.html" and not the page that failed.

POST is worse. `OpenWebViewByPost` never touches `lastUrl`, and the `base64Str` it posts lives only for the length of the call. A failed submission leaves no trace of either its url or its body. The error page can tell the user the connection is gone, but nothing in the manager can put them back where they were.

What I want is a small, explicit record of the last request and, separately, of the request that the error page replaced. Each open method records what it is about to load: the url, whether it is a POST, and the body. I keep this apart from `lastUrl` on purpose. `lastUrl` has a defined meaning that callers rely on: an empty url reopens whatever was opened last, including the error page. Changing that would change what `OpenWebViewByGet()` does today, and it still could not help POST. A second record leaves the existing GET fallback exactly as it is.

Recording has to skip the error page. It is opened through the same `OpenWebViewByGet` path, and recording it would overwrite the very request it stands in for. The file already uses the "nointer" marker to recognise that page in both load handlers, so I use the same test: urls that are empty or contain "nointer" are not recorded. For POST I record the url that is actually posted to. When `url` is null, or equal to the view's current url, the reuse branch calls `_webView.Post(base64Str)` and posts to `_webView.url`. So the effective url is `url` when given and otherwise the view's current url, computed before the branch runs. If the view does not exist yet and `url` is null, there is nothing meaningful to record, and the empty check drops it.

The failure record is written in the two places that already decide to redirect, right before the redirect. `OnLoadBegin` records `loadingurl` and `OnLoadComplete` records `webView.currentUrl`. Both are already behind the "nointer" check, so the error page can never become the failed page. The load-begin hook fires for any navigation inside the page, not only for urls the manager opened. So the failed url is not always the recorded request. I only carry the POST body over when the failed url equals the recorded POST url. Anything else, such as a link the user followed, is retried as a plain GET of that url, which is how the view would have loaded it. One edge case remains. A POST that the server redirects to another url and that then fails would be retried as a GET of the final url. I accept that over reposting a body to an address it was never sent to.

A stale failure must not be retried later by surprise. So when `OnLoadComplete` reports success for a page that is not the error page, I clear the failure record. Success on the error page itself is left alone, because that is exactly when the record must survive. The comment above that handler currently says successful loads need nothing, and that stops being true. I rewrite it to describe both branches.

The retry entry point is public because the error page's UI has to call it. I add a read-only check that says whether a failed page is waiting, so a UI like the one behind `UI_NoInter` can decide whether to offer retry. The retry itself returns false and changes nothing when no page failed. It also returns false, logging in the file's usual way, while `NetWorkManager.Instance.IsCanConnect()` still says the device is offline. Without that guard, retrying offline would start the load, trip `OnLoadBegin`, and bounce straight back to the error page, a wasted round trip. When it does go ahead, it copies the record into locals, clears it, and calls `OpenWebViewByPost(url, postData, null, true)` or `OpenWebViewByGet(url, null, true)`. Clearing first means a retry that fails again writes a fresh record through the normal handlers instead of leaving the old one half-used.

Passing null as the message handler is deliberate. `SetReceivedMessage` keeps the existing handler when given null, so whoever opened the page originally keeps receiving its messages after the retry. I pass `true` for showing because the user is looking at the error page when they ask to retry. The open methods then set `isWebShow`, the fake view and the show transition exactly as any other open does. The POST reuse branch works naturally here: after the redirect `_webView.url` is the error page, which differs from the failed url, so it takes `_webView.Post(url, base64Str)` and posts to the right place.

I considered driving retry from a message sent by the local page through the received-message delegate. That would tie the manager to a message format the page would have to agree on, and it would interfere with the single-handler bookkeeping in `SetReceivedMessage`. A public method leaves the choice of trigger to whoever owns the page.

Here is a GET example, using a page "a.html". Today: the call records `lastUrl = "a.html"`. The load begins offline and the error page opens, so `lastUrl` becomes the streaming-asset url ending in "nointer2048.html". Once back online, `OpenWebViewByGet()` reloads the error page again. With the new lines: the request record holds "a.html" as a GET, `OnLoadBegin` moves it into the failure record, and the error page still opens and still becomes `lastUrl`. Once the connection returns, retry reopens "a.html" by GET and reports true, and a successful load clears the record.

A POST example is the score submission `OpenWebViewByPost(url, base64Str)` with url "s.html" and body "QQ==". Today, if the load completes unsuccessfully, the view shows the error page and both values are gone. With the new lines the failure record holds "s.html", POST and "QQ==". Retry posts "QQ==" to "s.html" again. If the user had instead followed a link "b.html" from the result page and that failed, retry would GET "b.html" with no body.

Nothing existing changes for current callers. `lastUrl` is computed and assigned as before, and the redirects still go through `SDKManager.instance.OpenWebByGet` with the same arguments. `GoBackView`, `HideWebView`, `DestroyWebView` and the existing logs stay as they are. Hiding or destroying the view does not drop the failure record. Retry goes through the open methods, which create a new view when needed, so a retry after destroy still works.

Tests should pin down several things. Opening the error page never overwrites the failure record. An offline GET followed by a restored connection lets retry reopen the original url, and `_webView.url` then no longer contains "nointer2048.html". A failed POST is retried as a POST with the same body. Retry returns false both with no failure and while still offline. A successful load of a normal page clears the record, so the check reports nothing pending.

@@ -34,6 +34,24 @@
     /// 当前消息回调
     /// </summary>
     UniWebView.ReceivedMessageDelegate receivedMessage = null;
+    /// <summary>
+    /// Url of the most recent request opened here; the local error page is never recorded.
+    /// </summary>
+    string requestUrl = null;
+    /// <summary>
+    /// Whether the most recent request was a POST, and the body it posted.
+    /// </summary>
+    bool requestIsPost = false;
+    string requestPostData = null;
+    /// <summary>
+    /// Url that the local error page replaced and that can be retried; null when none.
+    /// </summary>
+    string failedUrl = null;
+    /// <summary>
+    /// Whether the failed url has to be retried as a POST, and the body to post again.
+    /// </summary>
+    bool failedIsPost = false;
+    string failedPostData = null;
 
     /// <summary>
     ///  awake
@@ -61,6 +79,7 @@
             url = lastUrl;
         }
         lastUrl = url;
+        RememberRequest(url, false, null);
         //打开返回页面
         isWebShow = isShow;
         if (FakeViewManager.instance)
@@ -112,6 +131,80 @@
     }
 
     /// <summary>
+    /// Whether a page was replaced by the local error page and can still be retried.
+    /// </summary>
+    public bool HasFailedPage
+    {
+        get { return !string.IsNullOrEmpty(failedUrl); }
+    }
+
+    /// <summary>
+    /// 重新加载失败的页面
+    /// Reopens and shows the page that the local error page replaced, by GET or POST as it was
+    /// requested. Returns false, leaving the error page up, when nothing failed or the device
+    /// still cannot connect.
+    /// </summary>
+    public bool RetryFailedPage()
+    {
+        if (!HasFailedPage)
+        {
+            return false;
+        }
+        if (!NetWorkManager.Instance.IsCanConnect())
+        {
+            Debug.LogError("网络仍不可用，保留本地错误页面");
+            return false;
+        }
+        string url = failedUrl;
+        bool isPost = failedIsPost;
+        string postData = failedPostData;
+        // Cleared first, so a retry that fails again is recorded afresh by the load handlers.
+        ClearFailedPage();
+        if (isPost)
+        {
+            OpenWebViewByPost(url, postData, null, true);
+        }
+        else
+        {
+            OpenWebViewByGet(url, null, true);
+        }
+        return true;
+    }
+
+    void RememberRequest(string url, bool isPost, string postData)
+    {
+        // The local error page is opened through the same methods; recording it would
+        // overwrite the request it stands in for.
+        if (string.IsNullOrEmpty(url) || url.Contains("nointer"))
+        {
+            return;
+        }
+        requestUrl = url;
+        requestIsPost = isPost;
+        requestPostData = postData;
+    }
+
+    void RememberFailure(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Contains("nointer"))
+        {
+            return;
+        }
+        // A url reached by navigating inside the page is retried with GET; only the url that
+        // was posted keeps its body.
+        failedUrl = url;
+        failedIsPost = requestIsPost && url == requestUrl;
+        failedPostData = failedIsPost ? requestPostData : null;
+    }
+
+    void ClearFailedPage()
+    {
+        failedUrl = null;
+        failedIsPost = false;
+        failedPostData = null;
+    }
+
+    /// <summary>
     /// 页面进入方法
     /// </summary>
     /// <param name="webview"></param>
@@ -127,6 +220,7 @@
         {
             //请求失败，进入错误页面
             Debug.LogError("进入本地错误页面");
+            RememberFailure(loadingurl);
             string url = GetLocalUrl();
             SDKManager.instance.OpenWebByGet(url,true);
         }
@@ -140,14 +234,20 @@
     /// <param name="errorMessage"></param>
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // Successful loads need nothing; a failed one redirects to the local page unless the
-        // failing url is that page, which would loop.
+        // A successful load of any page but the local one leaves nothing to retry; a failed one
+        // is remembered and redirects to the local page unless the failing url is that page,
+        // which would loop.
+        if (success && !webView.currentUrl.Contains("nointer"))
+        {
+            ClearFailedPage();
+        }
         if (!success) 
         {
             if (!webView.currentUrl.Contains("nointer"))
             {
                 //请求失败，进入错误页面
                 Debug.LogError("网络连接状态：" + errorMessage);
+                RememberFailure(webView.currentUrl);
                 string url = GetLocalUrl();
                 SDKManager.instance.OpenWebByGet(url, true);
             }
@@ -165,6 +265,13 @@
     public void OpenWebViewByPost(string url = null,string base64Str=null, UniWebView.ReceivedMessageDelegate onReceivedMessage = null, bool isShow = true)
     {
         Debug.LogError("打开Web界面");
+        // A null url posts to the url the view already has, so that is the one to remember.
+        string postUrl = url;
+        if (postUrl == null && _webView != null)
+        {
+            postUrl = _webView.url;
+        }
+        RememberRequest(postUrl, true, base64Str);
         isWebShow = isShow;
         if (FakeViewManager.instance)
         {
